The idle timeout only watches the UART port. A remote MQTT session left unattended stays open forever, although connecting remotely already restarts the idle clock. On the UART side the clock ignores typing, clicks and a running upload, so someone working from the keyboard can be prompted and cut off. Closing the prompt without an answer also leaves the clock stuck, and the port is closed whatever the user does next.

Apply the same 10-minute prompt and 12-minute limit to both links, count real user activity and upload progress, and make dismissing the prompt behave sensibly.

The idle check runs on every 500 ms tick, and its first statement returns unless the UART port is open. Everything after that line, the prompt at ten minutes and the close at twelve, therefore never happens for a session that exists only over MQTT. Yet the handler for connecting remotely sets LastTimeActive just before it looks at the MQTT client, so the clock is already prepared for a timeout that nothing then enforces.

The second gap is what counts as activity. LastTimeActive moves on mouse movement, on the two connect clicks and on the prompt's Yes answer. Typing is missing, and so is upload progress. Somebody who fills in long forms from the keyboard with the mouse at rest looks idle, and so does a long upload. In both cases the port can close under work that is still going on.

The third problem is the prompt's lifetime. Only Yes, No and the twelve-minute branch set ProlongConnectionWindow back to null. If the window is closed from its title bar, ShowDialog returns and the handler simply returns too, with the field still set. MouseMoved then refuses to restart the clock because it believes a prompt is open, and at twelve minutes the port is closed even though the user is back at work. Whether SessionTimeoutWindow blocks that kind of close still has to be checked; the new code is right either way.

For the session test I treat either link as a session: an open UART port, or Settings.Instance.Connected. I choose Connected over IsOnline because the password-rejection handler already uses Connected to decide whether there is an MQTT session to drop. IsOnline probably describes the device at the far end, and a session to the broker with the device offline is still one that nobody is using.

The two-step sequence becomes CheckIdleSession, called by the timer handler through the dispatcher exactly as before. It tests the twelve-minute limit first, then refreshes an open prompt, then decides whether to open one. The limits move into IdlePromptAfter and IdleCloseAfter, because the number twelve is otherwise repeated in the countdown and in the limit, and those two must never disagree.

Take LastTimeActive at 10:00:00 with only a remote session open. Under the present lines the tick at 10:10:00 finds the UART port closed and returns, and so does every later tick, at 10:12:00 and at 18:00:00 alike. Under the new lines the tick at 10:10:00 opens the prompt with 2:00 left, and without an answer the tick at 10:12:00 closes the prompt and disconnects. For a UART session the times are the same as today.

Now take the same start over UART, with the prompt dismissed from its title bar at 10:10:30. Today the field stays set, mouse movement at 10:11:00 does nothing, and the port closes at 10:12:00. With the new lines, ShowTimeoutPrompt notices after ShowDialog that the field still holds its own window, clears it and restarts the clock. The next prompt is then due no earlier than 10:20:30. I read a dismissal as a sign that somebody is there, which is closer to Yes than to No.

For keyboard input I could attach a key handler to the main window, but that misses dialogs, which are windows of their own. InputManager's PreProcessInput sees input for every window on the UI thread, before any control can mark it handled. I count only keys, mouse buttons and the wheel there. It is a shared object, so its handler has to come off in Closed like the seven subscriptions already released there, and the comment's count becomes eight. SystemsWindow creates a fresh MainWindow each time, so a leftover handler would keep an old window alive.

Plain mouse movement stays with MouseMoved, with one refinement that the remote case needs. WPF can raise MouseMove under a pointer that has not moved when the layout beneath it changes, and pings over MQTT probably rewrite the status labels regularly. A pointer resting on the window could then keep an abandoned remote session alive. Comparing the position with the last one seen means that only a real move counts.

All these sources go through MarkActive, which keeps the existing rule that nothing restarts the clock while the prompt is open. Without it, a click on No or a stray key in the prompt would count as activity. UploadProgress calls it as well. That handler sets controls directly, so it already has to run on the UI thread, and LastTimeActive is still touched from that thread alone. I count progress reported through this event and nothing else; pings are not activity, since they say nothing about the user.

Ending a session needs the same steps as a rejected password: disconnect MQTT if connected, then reset the button and close the port if that is open. I put these steps into EndSession and let IncorrectPassword use it, with the order and conditions it has now. The idle path clears the remote labels first, as the remote button does before disconnecting. Three places then need those five assignments, so they share ClearRemoteStatus. The second dispatcher call nested in OnlineChanged goes away, because that code is already running on the dispatcher.

The MQTT disconnect may complete after the call returns. If Connected were still true on the next tick, a No answer would be followed half a second later by a second prompt. EndIdleSession therefore restarts the clock once it has ended the session. In the worst case, where the link somehow survives, the user is asked again ten minutes later rather than at once.

Two smaller cases change with the new order. If the link disappears while the prompt is open, ticks currently return early and leave a frozen countdown on screen; now the prompt is closed, since there is nothing left to prolong. And if the first tick comes after the limit, for instance when the computer wakes from sleep, the session ends directly. Today a prompt with a negative countdown appears first and is taken down by a following tick.

A test should pin down the ten and twelve minute boundaries for UART alone, MQTT alone and both together, where both links must end. It should also cover a key press at nine minutes moving the prompt to nineteen, a dismissed prompt restarting the clock, No closing the session without a second prompt, and input during the prompt leaving the countdown alone. Because the check depends on singletons and real windows, this is probably a manual pass with shortened limits, which the two named spans make easy.

@@ -2,10 +2,10 @@
  * Wires the menu tree to page navigation and moves configuration between the local database and an
  * alarm device, either over a UART port or remotely over MQTT. The constructor subscribes the
  * window to events of shared singletons: upload progress, port loss, password rejection, online
- * state, pings and module status. Every one of those subscriptions is removed when the window
- * closes. The action handlers try the UART link first, fall back to MQTT when Settings reports
- * online, and otherwise show a connection error. A 500 ms timer tracks idle time on the UART link,
- * prompting after 10 minutes and closing the port after 12.
+ * state, pings, module status and user input. Every one of those subscriptions is removed when the
+ * window closes. The action handlers try the UART link first, fall back to MQTT when Settings
+ * reports online, and otherwise show a connection error. A 500 ms timer tracks idle time while
+ * either link is open, prompting after 10 minutes and ending the session after 12.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +34,21 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Idle-time reference for TimerOnElapsed. It is reset by mouse movement (only while no
-        /// timeout prompt is open), by the Connect and Connect remotely clicks, and by the prompt's
-        /// Yes answer.
+        /// Idle-time reference for CheckIdleSession. User input and upload progress reset it
+        /// through MarkActive (only while no timeout prompt is open). The Connect and Connect
+        /// remotely clicks, any prompt closed by the user and the end of an idle session reset it
+        /// too.
         /// </summary>
         private DateTime LastTimeActive { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Last pointer position seen by MouseMoved, relative to this window.
+        /// </summary>
+        private Point LastMousePosition { get; set; }
+
+        // Idle time before the prompt opens, and before the session is ended without an answer.
+        private static readonly TimeSpan IdlePromptAfter = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan IdleCloseAfter = TimeSpan.FromMinutes(12);
 
         public MainWindow()
         {
@@ -68,11 +78,12 @@
             var timer = new Timer() {Interval = 500, AutoReset = true};
             timer.Elapsed += TimerOnElapsed;
             timer.Start();
-            // Removes each of the seven subscriptions made in this constructor, so the singletons
+            // Removes each of the eight subscriptions made in this constructor, so the singletons
             // keep no reference to a closed window.
             Closed += (s, e) =>
             {
                 timer.Stop();
+                InputManager.Current.PreProcessInput -= UserInputReceived;
                 System.Instance.UploadProgressEvent -= UploadProgress;
                 UartCommunication.Communication.Instance.Disconnected -= disconnected;
                 Parser.Instance.IncorrectPassword -= IncorrectPassword;
@@ -87,6 +98,7 @@
             MqttParser.Instance.PingReceived += PingReceived;
             MqttParser.Instance.EspOnline += EspOnlineReceived;
             MqttParser.Instance.SimOnline += SimOnlineReceived;
+            InputManager.Current.PreProcessInput += UserInputReceived;
         }
 
         /// <summary>
@@ -96,6 +108,8 @@
         /// </summary>
         private void UploadProgress(object sender, System.UploadProgressEventArgs e)
         {
+            // A running upload keeps the session in use even if nobody touches the PC.
+            MarkActive();
             UploadButton.IsEnabled = false;
             UploadProgressBar.Visibility = Visibility.Visible;
             UploadProgressBar.Value = e.Current;
@@ -451,69 +465,133 @@
         }
 
         /// <summary>
-        /// Non-null exactly while the timeout prompt is open. MouseMoved checks it so that moving
-        /// the mouse over the prompt does not silently restart the idle clock.
+        /// Non-null exactly while the timeout prompt is open. MarkActive checks it so that input
+        /// meant for the prompt does not silently restart the idle clock.
         /// </summary>
         private SessionTimeoutWindow ProlongConnectionWindow { get; set; }
+
+        private void MarkActive()
+        {
+            if (ProlongConnectionWindow == null) LastTimeActive = DateTime.Now;
+        }
+
+        /// <summary>
+        /// WPF can raise MouseMove under a resting pointer when the layout changes, so only a new
+        /// position counts as activity.
+        /// </summary>
         private void MouseMoved(object sender, MouseEventArgs e)
         {
-            if (ProlongConnectionWindow == null) LastTimeActive = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Runs every 500 ms but does nothing unless the UART port is open. With LastTimeActive at
-        /// 10:00:00, the prompt opens at 10:10:00 with 2:00 left, and the port closes at 10:12:00
-        /// unless the user answers Yes. ShowDialog runs a nested message loop, so later ticks
-        /// dispatched here still refresh the countdown and can close the prompt.
+            var position = e.GetPosition(this);
+            if (position == LastMousePosition) return;
+            LastMousePosition = position;
+            MarkActive();
+        }
+
+        /// <summary>
+        /// Sees the input of every window on the UI thread, dialogs included. Plain mouse moves are
+        /// left to MouseMoved.
+        /// </summary>
+        private void UserInputReceived(object sender, PreProcessInputEventArgs e)
+        {
+            var input = e.StagingItem.Input;
+            if (input is KeyEventArgs || input is MouseButtonEventArgs || input is MouseWheelEventArgs)
+                MarkActive();
+        }
+
+        /// <summary>
+        /// Drops whichever links are open: the MQTT session, the UART port or both.
+        /// </summary>
+        private void EndSession()
+        {
+            if (Settings.Instance.Connected) MqttConnection.Instance.Disconnect();
+            if (UartCommunication.Communication.Instance.IsConnected())
+            {
+                SetButtonType(ButtonType.Disconnected);
+                UartCommunication.Communication.Instance.ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// The MQTT disconnect may complete after this returns. Restarting the clock keeps the next
+        /// tick from prompting again for a session that is already on its way out.
+        /// </summary>
+        private void EndIdleSession()
+        {
+            CloseTimeoutPrompt();
+            ClearRemoteStatus();
+            EndSession();
+            MarkActive();
+        }
+
+        private void ClearRemoteStatus()
+        {
+            GsmSignal.Content = "";
+            WifiSignal.Content = "";
+            ConnectionType.Content = "";
+            SimOnline.Content = "";
+            EspOnline.Content = "";
+        }
+
+        private void CloseTimeoutPrompt()
+        {
+            var prompt = ProlongConnectionWindow;
+            ProlongConnectionWindow = null;
+            prompt?.Close();
+        }
+
+        /// <summary>
+        /// Yes restarts the idle clock, No ends the session at once. Closing the prompt without an
+        /// answer shows that somebody is there, so it counts as Yes.
+        /// </summary>
+        private void ShowTimeoutPrompt(TimeSpan timeLeft)
+        {
+            var prompt = new SessionTimeoutWindow();
+            prompt.YesEvent += (o, args) =>
+            {
+                CloseTimeoutPrompt();
+                MarkActive();
+            };
+            prompt.NoEvent += (o, args) => EndIdleSession();
+            ProlongConnectionWindow = prompt;
+            prompt.SetTimer(timeLeft);
+            prompt.ShowDialog();
+
+            // Every other way out has cleared the field by now.
+            if (ProlongConnectionWindow == prompt)
+            {
+                ProlongConnectionWindow = null;
+                MarkActive();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing but dismiss a leftover prompt unless a UART or MQTT session is open. With
+        /// LastTimeActive at 10:00:00, the prompt opens at 10:10:00 with 2:00 left, and the session
+        /// ends at 10:12:00 unless the user prolongs it.
+        /// </summary>
+        private void CheckIdleSession()
+        {
+            if (!UartCommunication.Communication.Instance.IsConnected() && !Settings.Instance.Connected)
+            {
+                CloseTimeoutPrompt();
+                return;
+            }
+
+            var idle = DateTime.Now - LastTimeActive;
+            if (idle >= IdleCloseAfter) EndIdleSession();
+            else if (ProlongConnectionWindow != null) ProlongConnectionWindow.SetTimer(IdleCloseAfter - idle);
+            else if (idle >= IdlePromptAfter) ShowTimeoutPrompt(IdleCloseAfter - idle);
+        }
+
+        /// <summary>
+        /// Runs every 500 ms. ShowDialog runs a nested message loop, so later ticks dispatched here
+        /// still refresh the countdown and can close the prompt.
         /// </summary>
         private void TimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             Application.Current.Dispatcher.Invoke(delegate
             {
-                if (!UartCommunication.Communication.Instance.IsConnected()) return;
-                if (DateTime.Now - LastTimeActive >= TimeSpan.FromMinutes(10) && ProlongConnectionWindow == null)
-                {
-                    ProlongConnectionWindow = new SessionTimeoutWindow();
-                    // Yes restarts the idle clock and clears the field, so another prompt can
-                    // appear after ten more idle minutes. No closes the port at once.
-                    ProlongConnectionWindow.YesEvent += (o, args) =>
-                    {
-                        LastTimeActive = DateTime.Now;
-                        ProlongConnectionWindow.Close();
-                        ProlongConnectionWindow = null;
-                    };
-                    ProlongConnectionWindow.NoEvent += (o, args) =>
-                    {
-                        UartCommunication.Communication.Instance.ClosePort();
-                        SetButtonType(ButtonType.Disconnected);
-                        ProlongConnectionWindow.Close();
-                        ProlongConnectionWindow = null;
-                    };
-                    // The countdown is the time remaining until 12 minutes after the last
-                    // activity, about two minutes when the prompt first opens.
-                    ProlongConnectionWindow.SetTimer(LastTimeActive.AddMinutes(12) - DateTime.Now);
-                    ProlongConnectionWindow.ShowDialog();
-                    return;
-                }
-
-                if (ProlongConnectionWindow != null)
-                {
-                    ProlongConnectionWindow.SetTimer(LastTimeActive.AddMinutes(12) - DateTime.Now);
-                }
-
-                // The 12-minute limit closes the port whether or not a prompt is open, and
-                // dismisses the prompt if there is one.
-                if (DateTime.Now - LastTimeActive >= TimeSpan.FromMinutes(12))
-                {
-                    if (ProlongConnectionWindow != null)
-                    {
-                        ProlongConnectionWindow.Close();
-                        ProlongConnectionWindow = null;
-                    }
-
-                    SetButtonType(ButtonType.Disconnected);
-                    UartCommunication.Communication.Instance.ClosePort();
-                }
+                CheckIdleSession();
             });
         }
 
@@ -537,11 +615,7 @@
             LastTimeActive = DateTime.Now;
             if (MqttConnection.Instance.Client != null && MqttConnection.Instance.Client.IsConnected)
             {
-                GsmSignal.Content = "";
-                WifiSignal.Content = "";
-                ConnectionType.Content = "";
-                SimOnline.Content = "";
-                EspOnline.Content = "";
+                ClearRemoteStatus();
                 MqttConnection.Instance.Disconnect();
             }
             else
@@ -559,15 +633,7 @@
         {
             Application.Current.Dispatcher.Invoke(delegate
             {
-                if (e)
-                {
-                    if (Settings.Instance.Connected) MqttConnection.Instance.Disconnect();
-                    if (UartCommunication.Communication.Instance.IsConnected())
-                    {
-                        SetButtonType(ButtonType.Disconnected);
-                        UartCommunication.Communication.Instance.ClosePort();
-                    }
-                }
+                if (e) EndSession();
             });
         }
         /// <summary>
@@ -630,14 +696,7 @@
                     ConnectRemotely.Content = Translations.ConnectRemotely;
                     ConnectionStatusLabel.Content = Translations.BottomStatusDisconnected;
                     ConnectionStatusLabel.Foreground = Brushes.Red;
-                    Application.Current.Dispatcher.Invoke(delegate
-                    {
-                        GsmSignal.Content = "";
-                        WifiSignal.Content = "";
-                        ConnectionType.Content = "";
-                        SimOnline.Content = "";
-                        EspOnline.Content = "";
-                    });
+                    ClearRemoteStatus();
                 }
             });
         }
